The countdown page reads the browser window width once, on its first render, and never again. If the window is resized, or a phone is rotated while the countdown runs, the page keeps laying itself out for the old width until it is reloaded. The page should follow the window: when the width changes it should pick up the new value and re-render. It should also stop listening once the page is closed, so that nothing calls back into a page that is gone. Resizes that leave the width unchanged should not cause extra renders.

Today `OnAfterRenderAsync` asks `ResizeService.GetBrowserWindowSize()` for the size on the first render and stores `size.Width` in `_Width`. The comment there says plainly that the width is not refreshed. Nothing else in the class writes `_Width`. The value is probably read by the markup to choose a layout, and it is frozen at whatever the window measured when the page first appeared.

The cause is simply that the page takes a snapshot and never subscribes to changes. `IResizeService` is already injected and already used here, and besides the one-off size query it offers a subscription: `Subscribe` takes a callback that gets the new window size and returns a `Guid`, and `Unsubscribe` takes that `Guid` back. That is the natural tool. I could poll the size from the existing one-second timer instead, since `CallbackTimer` already runs every second. But that would mean a JS interop round trip every tick, a lag of up to a second, and it would tie layout to the countdown timer, which has its own early-return rules around `Data == null` and `isLast`. A subscription reacts only when something actually changes.

I subscribe right after the first-render read, in a small private helper that awaits `Subscribe`. I still take the initial width from `GetBrowserWindowSize()`, so `_Width` has a correct value before any resize event arrives. The callback is a lambda, `size => OnBrowserResized(size.Width)`, so I don't need to name the size type and no new using is required.

`OnBrowserResized` compares the incoming width with `_Width` and returns early when they match. The resize listener fires for height changes too, and this page only cares about width. If the width differs, it stores it and calls `StateHasChanged()`, which is the same call the timer callback already makes. Take a window going from 1280 by 720 to 900 by 720. Under the present code `_Width` stays 1280 for the rest of the page's life. Under the new code it becomes 900 and the page re-renders once. A change from 1280 by 720 to 1280 by 600 leaves `_Width` at 1280 under both versions and causes no render under the new one.

Cleanup is what makes this more than a one-liner. The service holds the callback, and so holds the component, until it is told to let go. `Dispose` is synchronous and the class implements `IDisposable`, not `IAsyncDisposable`. Switching the interface would change what the framework calls and how the page is torn down, so I keep it. In `Dispose` I start `ResizeService.Unsubscribe(_resizeSubscriptionId)` and discard the task. Nothing after it depends on the result, and a failed unsubscribe on a closing page has no useful recovery.

There is a race between subscribing and disposing. `OnAfterRenderAsync` awaits twice, first for the size and then for the subscription, and the page can be disposed in between, for example by navigating away quickly. If I set the subscription id only after the await and `Dispose` has already run, the subscription would leak. So the class keeps an `_isDisposed` flag that `Dispose` sets first. The helper checks it before subscribing and returns without subscribing if the page is already gone. It checks again after `Subscribe` completes, and if disposal happened meanwhile it unsubscribes the fresh id at once instead of storing it. A separate `_isResizeSubscribed` flag records that a subscription really completed. `Dispose` only unsubscribes when that flag is set, and it clears the flag so a second `Dispose` does not unsubscribe twice. `OnBrowserResized` also returns early once `_isDisposed` is set, in case an event is already in flight when the page closes.

The timer part of `Dispose` keeps its comment and its conditional `this.timer?.Dispose()`. The resize cleanup sits beside it, with its own comment about why it is fire-and-forget and why it is guarded. The comment in `OnAfterRenderAsync` that says the width is not refreshed becomes false, so I rewrite it to say the first render takes the starting width and later changes come through the subscription. The file header ends with "Dispose stops the timer", so it also needs to mention the resize listener and the cleanup.

Callers see no difference in signatures. The new members are private, `_Width`, `CreateTimer`, `PlaySound`, `timer` and `Dispose` keep their names and shapes, and the one visible change is that the page now re-renders when the window width changes. Countdown behaviour, the volume push in `OnInitializedAsync` and the `isLast` handling are untouched.

A test, with a fake `IResizeService`, should pin down several things. After the first render, `_Width` equals the reported width and exactly one subscription exists. A callback with a different width updates `_Width` and triggers a render, and a callback with the same width does neither. `Dispose` unsubscribes with the same `Guid` the fake returned, and a second `Dispose` does not unsubscribe again. If `Dispose` runs while `Subscribe` is still pending, the fake ends with no live subscriptions. A callback that arrives after disposal changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the countdown page: on load it sets up the shared helpers once, copies their display and
  * sound settings, starts a one-second timer and pushes the volume to the browser. Each tick takes
- * a fresh countdown snapshot from the helpers and re-renders, and Dispose stops the timer.
+ * a fresh countdown snapshot from the helpers and re-renders. After the first render it follows
+ * browser window resizes so the page width stays current, and Dispose stops both the timer and
+ * the resize listener.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +38,9 @@
 
         public Timer timer;
         private bool isLast = false;
+        private Guid _resizeSubscriptionId;
+        private bool _isResizeSubscribed;
+        private bool _isDisposed;
         protected override async Task OnInitializedAsync()
         {
             // The guard keeps Initialize to a single run; later loads reuse the settings it
@@ -63,9 +68,36 @@
             if (firstRender)
             {
                 var size = await ResizeService.GetBrowserWindowSize();
-                // The width is read only on first render and is not refreshed here.
+                // The first render reads the starting width; later changes arrive through the
+                // resize subscription.
                 _Width = size.Width;
+                await SubscribeToResize();
             }
+        }
+
+        private async Task SubscribeToResize()
+        {
+            if (_isDisposed)
+                return;
+            var id = await ResizeService.Subscribe(size => OnBrowserResized(size.Width));
+            // The page may have been disposed while the subscription was pending; drop it at
+            // once so the service does not keep calling into a closed page.
+            if (_isDisposed)
+            {
+                await ResizeService.Unsubscribe(id);
+                return;
+            }
+            _resizeSubscriptionId = id;
+            _isResizeSubscribed = true;
+        }
+
+        private void OnBrowserResized(int width)
+        {
+            // Resize events also fire for height-only changes; only a new width needs a render.
+            if (_isDisposed || width == _Width)
+                return;
+            _Width = width;
+            StateHasChanged();
         }
 
         public void CreateTimer()
@@ -101,8 +133,16 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             // The timer is null when CreateTimer never ran, so it is disposed conditionally.
             this.timer?.Dispose();
+            // Dispose is synchronous, so the resize unsubscription is started without waiting;
+            // the flag limits it to a subscription that actually completed, and only once.
+            if (_isResizeSubscribed)
+            {
+                _isResizeSubscribed = false;
+                _ = ResizeService.Unsubscribe(_resizeSubscriptionId);
+            }
         }
     }
 }
